The paged listings of directory sources (all, local and HL7) and the free-text search ask the database for a page without any ordering. MongoDB does not promise a stable order for that, so moving from one page to the next can show a record twice or skip it. The search also always runs over every source of the tenant, while the listings are split into local and HL7 sources. Paged results should come back in a fixed order by name, and it should be possible to search within the local sources or within the HL7 sources only.

Each of the four paged entry points, GetDirectorySourcesLocal, GetDirectorySourcesHL7, the paged GetDirectorySources and Search, repeats the same steps. It builds a filter, counts the matches with a separate Find(filter).Count(), runs Find(filter).Limit(max).Skip(offset).ToList(), converts the documents into views and fills a Page<DirectorySourceView>. None of them calls Sort. The skip and the limit are options on one find, so the server skips `offset` documents and returns at most `max` of them. Without a sort, though, the documents come back in whatever order the server walks them. That order is usually close to insertion order, but MongoDB does not promise it. Because every page is a new query, page two is not guaranteed to continue where page one stopped.

This is where the real weakness lies. The admin lists are paged, and an unstable order means a record can show up on two pages or on none. It also means the order a user sees has no meaning, because it is neither alphabetical nor reliably by creation. The fix belongs in one place, and the cleanest way to get one place is to stop repeating the paging steps four times. I will add a private findPage helper that takes a filter, an offset and a max. It runs the count, then runs the find with a fixed sort followed by Skip(offset).Limit(max), and builds the page exactly as the four methods do today. After that, each public method becomes one line that builds its filter and hands it to findPage.

The sort key is name ascending, then _id ascending. Name is what a person looks for in a list. Names are not unique: GetDirectorySourceByNameAndTenantId returns null when two sources in a tenant share a name, because Single throws in that case. So name alone would still leave ties in an undefined order, and a tie that falls across a page boundary brings the original problem back. _id is unique, so adding it as the second key makes the order total. I will keep that definition as a static SortDefinition next to the existing static filter builder. I build it with Builders<DirectorySource>.Sort.Combine of two Ascending definitions, which uses only the driver the file already depends on.

An example makes the difference concrete. Take a tenant with three local sources inserted in this order: name "beta" with _id b, name "alpha" with _id c, and name "alpha" with _id a. Call GetDirectorySourcesLocal(0, 2, tenant) and then (2, 2, tenant). Today the server may answer the first call with beta and alpha(c), and answer the second with alpha(c) again if its internal order changed between the calls. alpha(a) would then never be shown. With the sort in place, the first call always returns alpha(a) and alpha(c), and the second always returns beta. TotalItems is 3 in both cases, because the count query carries no sort, skip or limit and its value does not change.

The order of Skip and Limit in the fluent chain makes no difference to the result. Both only set options on the find, and the server applies the sort, then the skip, then the limit. I write Skip before Limit in the helper so the code reads in that same order. With offset 20 and max 10 the method still returns records 21 to 30, now of a defined order. The comment that explained this inside GetDirectorySourcesLocal moves into the summary of findPage, and it now speaks of the ordered result. The comment about $ne matching documents with no directorySourceType moves together with the local filter. Left where it was, it would sit above a single return line that no longer shows the $ne.

For the scoped search I need the local and HL7 filters as values rather than inline expressions. localSources(tenantId) returns the And of Ne("directorySourceType", "HL7") and the tenant Eq. hl7Sources(tenantId) returns the Eq version. These are exactly the filters GetDirectorySourcesLocal and GetDirectorySourcesHL7 build today, so the local listing still includes documents that have no type field and the HL7 listing still excludes them. GetDirectorySourceListWithOutHL7AndTenantId builds the same $ne filter. I leave it as it is, because it is not paged and does not concern this work.

The text matching of Search also becomes its own private helper, matchesNameOrType(query). It keeps the regex exactly as it is built now: Regex.Escape of the query, with null turned into an empty string, compiled with IgnoreCase and wrapped in BsonRegularExpression. The helper returns the Or of the regex on name and on directorySourceType. Search then becomes the And of that match with the tenant Eq, and it goes through findPage. Two new public methods take the same parameters as Search. SearchLocal combines the match with localSources, and SearchHL7 combines it with hl7Sources. Callers that use Search today keep the same signature, the same matches and the same TotalItems. The one thing that changes for them is that the items now come back in name order.

I considered the approach the current code suggests: add a Sort call to each of the four finds and write the two new search methods in the same repeated style. That would leave six copies of the count, find and page assembly, and the next change to paging would again have to be made six times. Any copy that was missed would bring back unordered pages in that one list. Sorting in memory after ToList is not an option either, because the skip and the limit have already cut the result by then. Only a sort on the server gives consistent pages.

A few edge cases are worth stating. MongoDB compares strings by binary value when no collation is given. So "Zeta" sorts before "alpha", and names that differ only in case are grouped by their first character code, not alphabetically ignoring case. That is still a stable order, which is what paging needs. Asking for case-insensitive ordering would require a collation on the find, which depends on the server version, and I am keeping that out of scope. Documents without a name field sort first, because a missing value compares lowest. They can still appear in search results if their directorySourceType matches the query.

The scoped searches behave as you would expect on examples. A query "ldap" in SearchLocal matches every local source of type LDAP through the type regex, plus any local source whose name contains "ldap" in any case. The same query in SearchHL7 matches only HL7 sources whose name contains "ldap", because the type "HL7" does not match the pattern. A null query in SearchHL7 gives the same items and the same TotalItems as GetDirectorySourcesHL7 for the same tenant, offset and max.

On cost, the sort runs on the server over the filtered documents of one tenant. Directory sources per tenant are probably few, so an in-memory sort is well within limits. If the collection ever grows a lot, an index on tenantId and name would support it, but that is an operational matter and not part of this code. The count query stays unsorted, so it costs the same as today.

Nothing else in the file changes. GetDirectorySource, GetDirectorySourceByIds and the other single-record and list getters used by the controllers keep their queries, their connection-string handling and their null-on-failure behaviour. The Page fields are filled with the same values: Items, CurrentOffset set to the given offset, CurrentMax set to the given max, and TotalItems set to the count. The assignments now all happen in one place, in findPage.

Tests should pin down a few things. Paging through a tenant whose sources share names must return every record exactly once, across all pages. Ties on name must be broken by _id. TotalItems must equal the number of matches regardless of offset. SearchLocal must include documents with no type field, and SearchHL7 must exclude them. Search with a null query must return the same page as the paged GetDirectorySources for the same tenant. Query text such as "a.b" must still be treated literally, so it does not match "axb".

@@ -29,6 +29,11 @@
         private IMongoContext database;
         private static DirectorySourceModel instance;
         static FilterDefinitionBuilder<DirectorySource> builder = Builders<DirectorySource>.Filter;
+        // Order of every paged result: by name, then by _id so that sources sharing a name still
+        // have a fixed position and pages never overlap or skip records.
+        static SortDefinition<DirectorySource> pageOrder = Builders<DirectorySource>.Sort.Combine(
+            Builders<DirectorySource>.Sort.Ascending("name"),
+            Builders<DirectorySource>.Sort.Ascending("_id"));
 
         private DirectorySourceModel()
         {
@@ -48,23 +53,18 @@
             return instance;
         }
 
-        public List<DirectorySource> GetDirectorySources()
-        {
-            // Returns every source of every tenant, with no LDAP connection-string processing.
-            return database.DirectorySource.Find(d => true).ToList();
-        }
-
-        public Page<DirectorySourceView> GetDirectorySourcesLocal(int offset, int max, string tenantId)
-        {
-            // $ne also matches documents that have no directorySourceType field, so those appear
-            // in the local list rather than the HL7 list.
-            var filter = builder.And(builder.Ne("directorySourceType", "HL7"), builder.Eq("tenantId", tenantId));
+        /// <summary>
+        /// Every paged listing and search goes through here. Matches are ordered by name and then by
+        /// _id before the skip and the limit are applied, so a given offset always selects the same
+        /// records while the collection is unchanged, and consecutive pages neither overlap nor
+        /// leave records out. With offset 20 and max 10, records 21 to 30 of that order are
+        /// returned. The count runs as a separate query over the same filter, so TotalItems covers
+        /// all matches, not just this page.
+        /// </summary>
+        private Page<DirectorySourceView> findPage(FilterDefinition<DirectorySource> filter, int offset, int max)
+        {
             var count = database.DirectorySource.Find(filter).Count();
-            // Limit and Skip are options of the same find, and the server applies the skip first.
-            // With offset 20 and max 10, documents 21 to 30 are returned. The count runs as a
-            // separate query over the same filter, so TotalItems covers all matches, not just this
-            // page.
-            var dbData = database.DirectorySource.Find(filter).Limit(max).Skip(offset).ToList();
+            var dbData = database.DirectorySource.Find(filter).Sort(pageOrder).Skip(offset).Limit(max).ToList();
             var result = new Page<DirectorySourceView>();
             result.Items = convertToDirectorySourceViewList(dbData);
             result.CurrentOffset = offset;
@@ -73,29 +73,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Sources of the tenant that are not HL7. $ne also matches documents that have no
+        /// directorySourceType field, so those appear in the local lists rather than the HL7 lists.
+        /// </summary>
+        private static FilterDefinition<DirectorySource> localSources(string tenantId)
+        {
+            return builder.And(builder.Ne("directorySourceType", "HL7"), builder.Eq("tenantId", tenantId));
+        }
+
+        /// <summary>
+        /// HL7 sources of the tenant.
+        /// </summary>
+        private static FilterDefinition<DirectorySource> hl7Sources(string tenantId)
+        {
+            return builder.And(builder.Eq("directorySourceType", "HL7"), builder.Eq("tenantId", tenantId));
+        }
+
+        public List<DirectorySource> GetDirectorySources()
+        {
+            // Returns every source of every tenant, with no LDAP connection-string processing.
+            return database.DirectorySource.Find(d => true).ToList();
+        }
+
+        public Page<DirectorySourceView> GetDirectorySourcesLocal(int offset, int max, string tenantId)
+        {
+            return findPage(localSources(tenantId), offset, max);
+        }
+
         public Page<DirectorySourceView> GetDirectorySourcesHL7(int offset, int max, string tenantId)
         {
-            var filter = builder.And(builder.Eq("directorySourceType", "HL7"), builder.Eq("tenantId", tenantId));
-            var count = database.DirectorySource.Find(filter).Count();
-            var dbData = database.DirectorySource.Find(filter).Limit(max).Skip(offset).ToList();
-            var result = new Page<DirectorySourceView>();
-            result.Items = convertToDirectorySourceViewList(dbData);
-            result.CurrentOffset = offset;
-            result.CurrentMax = max;
-            result.TotalItems = (int)count;
-            return result;
+            return findPage(hl7Sources(tenantId), offset, max);
         }
 
         public Page<DirectorySourceView> GetDirectorySources(int offset, int max, string tenantId)
         {
-            var count = database.DirectorySource.Find(builder.Eq("tenantId", tenantId)).Count();
-            var dbData = database.DirectorySource.Find(builder.Eq("tenantId", tenantId)).Limit(max).Skip(offset).ToList();
-            var result = new Page<DirectorySourceView>();
-            result.CurrentMax = max;
-            result.CurrentOffset = offset;
-            result.Items = convertToDirectorySourceViewList(dbData);
-            result.TotalItems = (int)count;
-            return result;
+            return findPage(builder.Eq("tenantId", tenantId), offset, max);
         }
 
         public List<DirectorySource> GetDirectorySourcesByTenantId(string tenantId)
@@ -118,29 +131,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Regex.Escape makes the query a literal, case-insensitive substring of the name or the
+        /// type. A null query becomes an empty pattern, which matches every string name or type.
+        /// </summary>
+        private static FilterDefinition<DirectorySource> matchesNameOrType(string query)
+        {
+            BsonRegularExpression regex = BsonRegularExpression.Create(new Regex(@"" + Regex.Escape(query ?? "") + "", RegexOptions.IgnoreCase));
+            return builder.Or(
+                              builder.Regex("name", regex),
+                              builder.Regex("directorySourceType", regex)
+                              );
+        }
+
+        /// <summary>
+        /// Searches all sources of the tenant, local and HL7 alike, in the same order as the listings.
+        /// </summary>
         public Page<DirectorySourceView> Search(string query, int offset, int max, string tenantId)
         {
-            // Regex.Escape makes the query a literal, case-insensitive substring. A null query
-            // becomes an empty pattern, which matches every string name or type.
-            BsonRegularExpression regex = BsonRegularExpression.Create(new Regex(@"" + Regex.Escape(query ?? "") + "", RegexOptions.IgnoreCase));
-            var filter = builder.And(builder.Or(
-                                                builder.Regex("name", regex),
-                                                builder.Regex("directorySourceType", regex)
-                                                ),
-                                     builder.Eq("tenantId", tenantId)
-                                     );
-            var listDir = database.DirectorySource.Find(filter)
-                                                        .Limit(max)
-                                                        .Skip(offset)
-                                                        .ToList();
-
-            int count = (int)database.DirectorySource.Find(filter).Count();
-            Page<DirectorySourceView> result = new Page<DirectorySourceView>();
-            result.Items = convertToDirectorySourceViewList(listDir);
-            result.CurrentOffset = offset;
-            result.CurrentMax = max;
-            result.TotalItems = count;
-            return result;
+            return findPage(builder.And(matchesNameOrType(query), builder.Eq("tenantId", tenantId)), offset, max);
+        }
+
+        /// <summary>
+        /// Same matching as Search, limited to the sources that GetDirectorySourcesLocal lists,
+        /// including those without a directorySourceType field.
+        /// </summary>
+        public Page<DirectorySourceView> SearchLocal(string query, int offset, int max, string tenantId)
+        {
+            return findPage(builder.And(matchesNameOrType(query), localSources(tenantId)), offset, max);
+        }
+
+        /// <summary>
+        /// Same matching as Search, limited to the sources that GetDirectorySourcesHL7 lists.
+        /// </summary>
+        public Page<DirectorySourceView> SearchHL7(string query, int offset, int max, string tenantId)
+        {
+            return findPage(builder.And(matchesNameOrType(query), hl7Sources(tenantId)), offset, max);
         }
 
         /// <summary>
